Subscribing a null handler to any of the nine events is not treated as a no-op. The provider still looks up the connection point, advises a fresh sink helper and lists it, but no remove can ever match that helper. It stays advised for the provider's lifetime and keeps the connection point from being released after the last real handler is removed.

Adding a null handler to any event should change nothing: no connection point lookup, no advise and no entry in the subscription list. Removal of real handlers should then release the connection point exactly as it does when no null was added.

Each of the nine add accessors follows one sequence. It takes the lock, calls Init if m_ConnectionPoint is null, creates an IIAXClientEvent_SinkHelper and calls m_ConnectionPoint.Advise with it. It then stores the cookie in m_dwCookie, copies value into that event's delegate slot and appends the helper to m_aEventSinkHelpers. Nothing in that sequence looks at value. C# lets callers write `provider.Levels += null`, and with custom accessors that arrives as value == null, so the whole sequence runs for a subscription that has nothing to call.

Removal is where this goes wrong. Every remove accessor matches helpers with the condition that the event's slot is not null and equals value. A helper built from a null handler has a null slot in every field. The Levels helper has m_LevelsDelegate null and its other slots unset, so it fails the condition in all nine remove accessors, whatever value they get. Removing null does not find it either, because the `!= null` test comes first. Once such a helper is in the list it cannot be taken out by any public operation.

That leftover helper then affects teardown. The remove accessors release the connection point only when the count taken before RemoveAt is at most 1, meaning the list held just the helper being removed. Take an example. A caller adds null to Levels, then adds handler h to Levels, then removes h. Today the list is [null-helper, Levels h]. The remove of h sees cnt 2, removes index 1 and unadvises its cookie. The connection point is kept because cnt is not at most 1. The list is left as [null-helper] and m_ConnectionPoint stays non-null. The COM source still holds an advised sink, and the provider never returns to its state before the first add. With the guard in place, the add of null returns at once. The list is just [Levels h], the remove sees cnt 1, and it calls Marshal.ReleaseComObject and clears both fields.

A second example shows the smaller cost. Adding null to Text as the very first subscription today calls Init, which calls FindConnectionPoint and replaces the list. It then performs a real Advise round trip to the COM object. The sink helper probably checks its delegate slot before invoking, as such helpers usually do, so every Text event from then on reaches a helper that does nothing. Under the new lines the same call does no COM work at all. m_ConnectionPoint and m_aEventSinkHelpers stay null, as they were before the call.

The fix I want is to ignore a null handler at the top of each add accessor, before the lock is taken. The check reads only the parameter, not any field, so it needs no lock. Putting it first also means a null add never triggers Init. That matters because Init replaces the list with a new one and performs the FindConnectionPoint call. Neither should happen on behalf of a subscription that will never exist.

One alternative the code suggests is to keep adding the helper and teach the remove accessors to match a null slot when value is null. Then `-= null` would undo `+= null`. That keeps the pointless Advise round trip and still leaves a live sink that does nothing. It also changes the matching rule in nine places, and those rules currently rely on the `!= null` test to skip helpers created for other events. A null slot in another event's helper would then look like a match for a null remove on this event. So I would have to track which event a helper belongs to, and that is far more change than the problem calls for.

Another alternative is to throw ArgumentNullException from the add accessor. That goes against how C# events normally behave: adding or removing null on a field-like event is silently accepted. Callers that pass through a possibly-null handler would start seeing exceptions they do not get today. Treating null as a no-op matches both ordinary event semantics and the remove side, which already treats an unknown or null handler as a no-op because no helper matches.

Using the loop itself to filter null is not an option either, because the add accessors have no loop. The guard has to go in each of the nine add accessors. The file's own comments already note that every add accessor follows the same sequence as Levels and that a change to the release rule must be repeated in each of the nine teardown checks. I will explain the reason once, in the Levels accessor, and keep a short pointer to that explanation in the other eight so the repetition stays readable.

The remove accessors need no change. When value is null they already match nothing, so the loop runs to the end and changes nothing, and a null m_aEventSinkHelpers is already handled. Once null can no longer be added, no helper in the list ever has an empty slot for its own event. The teardown rule based on cnt then reflects real subscriptions only.

Some comments become inaccurate once the guard exists and need updating. The header says the first add accessor on any event calls Init and that each add accessor advises with a new helper. The comment on m_ConnectionPoint says every add accessor checks it and calls Init. With the guard, a null add does neither, so both comments must say that only a non-null handler reaches Init and Advise. The comment on m_aEventSinkHelpers, one entry per active subscription, becomes more accurate rather than less, so I leave it.

Nothing a caller relies on changes for non-null handlers. The lock, the Init condition, the Advise call, the cookie handling and the list order are untouched. The event signatures and the provider's constructor stay as they are, so the ComEventInterface attribute that names this provider type keeps working as before. The only behaviour a caller can notice is that `+= null` no longer talks to the COM object or creates a hidden subscription.

There are a few edge cases. A null add made while other subscriptions are active does not disturb the shared connection point, because it returns before the lock. A null add made after everything was removed leaves both fields null, so the next real add still goes through Init. A delegate that merely has an empty invocation list cannot exist in .NET: combining away every entry gives null. So the null check covers every case of a handler with nothing to call.

A test should pin down several cases. First, adding null to any of the nine events on a fresh provider leaves no connection point looked up and no Advise call made, which a mock container can observe. Second, adding null, then h, then removing h ends with exactly one Advise and one Unadvise and a released connection point. Third, adding null between two real handlers on different events does not change the order in which those handlers are removed. Running the same cases for each event guards against one of the nine guards being left out.

@@ -1,8 +1,9 @@
 /*
  * Bridges a COM object's connection-point events to .NET event subscriptions for the
  * IIAXClientEvent interface. The constructor stores the object as an IConnectionPointContainer.
- * The first add accessor on any event calls Init to look up the connection point and create the
- * helper list. Each add accessor then advises the connection point with a new
+ * A null handler is ignored by every add accessor. The first add of a non-null handler on any
+ * event calls Init to look up the connection point and create the helper list. Each add accessor
+ * given a non-null handler then advises the connection point with a new
  * IIAXClientEvent_SinkHelper, which gets its own cookie and one delegate slot, and keeps that
  * helper in the list. Each remove accessor finds the matching helper, unadvises it, and releases
  * the connection point and list once the last helper is gone, so the next add starts over through
@@ -32,8 +33,8 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means no subscription is active; every add accessor checks this and calls Init to
-		/// look the connection point up again.
+		/// Null means no subscription is active; every add accessor given a non-null handler checks
+		/// this and calls Init to look the connection point up again.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -57,6 +58,13 @@
 		/// </summary>
 		public event IIAXClientEvent_LevelsEventHandler Levels { add
 		{
+			// A null handler has nothing to call and could never be matched by a remove accessor,
+			// so it is ignored instead of advising a helper that would keep the connection alive.
+			if( value == null )
+			{
+				return;
+			}
+
 			// Every accessor locks the same object, so checking, initialising, advising and list
 			// changes run one at a time across all events.
 			lock( this )
@@ -134,6 +142,12 @@
 		/// </summary>
 		public event IIAXClientEvent_MessagesEventHandler Messages { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null ) 
@@ -195,6 +209,12 @@
 		/// </summary>
 		public event IIAXClientEvent_RegistrationEventHandler Registration { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null ) 
@@ -253,6 +273,12 @@
 		/// </summary>
 		public event IIAXClientEvent_TextEventHandler Text { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null ) 
@@ -311,6 +337,12 @@
 		/// </summary>
 		public event IIAXClientEvent_ErrorEvEventHandler ErrorEv { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null ) 
@@ -370,6 +402,12 @@
 		/// </summary>
 		public event IIAXClientEvent_StateEventHandler State { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null ) 
@@ -428,6 +466,12 @@
 		/// </summary>
 		public event IIAXClientEvent_NetstatEventHandler Netstat { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null ) 
@@ -486,6 +530,12 @@
 		/// </summary>
 		public event IIAXClientEvent_DTMFEventHandler DTMF { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null ) 
@@ -544,6 +594,12 @@
 		/// </summary>
 		public event IIAXClientEvent_LoopstatsEventHandler Loopstats { add
 		{
+			// A null handler is ignored for the same reason as in Levels.
+			if( value == null )
+			{
+				return;
+			}
+
 			lock( this )
 			{
 				if( m_ConnectionPoint == null )
